If the multi-replace dialog fails while it is being built or before it is properly shown, the add-in goes on reporting that dialog as open, although nothing is on screen. Anything that checks the open state is then misled until a later run closes normally. The state should always be correct once the command ends, with ordinary use and the error itself unchanged.

The command sets isDialogOpen to true, then constructs FrmKomponentenErsetzenMehrere, subscribes to FormClosed and calls ShowDialog. The comments say the flag is reset by the FormClosed handler, and that is the only reset this method arranges. It therefore depends on the form getting far enough to raise that event. The constructor runs after the flag is set but before the subscription exists, so an exception there leaves nobody to clear it. The same holds if reading MainFrameHWND fails, or if ShowDialog throws before the form has closed: the using block disposes the form, but disposing is not closing, and I should not count on FormClosed being raised.

The flag is public and static, so a stale true outlives the click. Whatever reads it probably decides something on the strength of it, and would keep deciding wrongly until a later run of this command gets through to a normal close. I still have to check who the readers are, but the flag's stated meaning is already broken in this case.

The simplest idea is to move the assignment below the constructor. That narrows the gap without closing it, since ShowDialog can still fail, and it changes what code running during construction sees: today it reads true, and the header comment states that order on purpose. I prefer to keep the assignment where it is and wrap the using block in try/finally, with the finally clearing the flag. I also keep the FormClosed subscription. Dropping it would leave the flag true a little longer, through the form's disposal, and a reader in that window would see a different value from today. Clearing it twice is harmless. There is no catch, so an exception still reaches the caller as it does now. CloseActiveForm stays ahead of the try, because the flag has not been set at that point.

Take a click where the form's constructor throws. At present isDialogOpen goes to true and is still true after the exception has left the method; with the finally it is false by then, and the same exception propagates. Take a normal click where the user opens the dialog and closes it: the flag is true while the dialog is up and false from FormClosed onwards, both now and afterwards, and the finally merely writes false once more.

The header comment and the summary on the field both name FormClosed as the sole end of the true state, so both need to mention the failure path. The class name and the flag's name and type stay, which matters because the add-in server creates a MultiReplaceButton and an internal command name is built from nameof of it. A test should pin down that the flag is false after a failed construction and after a failed ShowDialog, that the exception still surfaces, and that the flag is already true while the form is being constructed. That probably needs a stand-in for the Inventor application, so a manual check with a forced exception may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Adds a button to the assembly ribbon that shows the multi-replace form modally. It also keeps a
  * public static flag, isDialogOpen, that other code can read to tell whether that dialog is up.
- * The flag is set before the dialog is built and is cleared by the FormClosed handler.
+ * The flag is set before the dialog is built and is cleared by the FormClosed handler. If the
+ * dialog fails before it gets that far, the command itself clears the flag on its way out.
  */
 using System;
 using Microsoft.Win32;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Static, so every instance and any outside reader share one value. It is true from the click
-    /// until the form raises FormClosed.
+    /// until the form raises FormClosed, or until the command ends if building or showing the form
+    /// fails. It never stays true after the command has returned or thrown.
     /// </summary>
     public static bool isDialogOpen = false;
     private CommandDefinition commandDefinition;
@@ -40,12 +42,21 @@
     {
         CommandCatalog.CloseActiveForm();
         isDialogOpen = true;
-        using (FrmKomponentenErsetzenMehrere KomponentenErsetzenMehrere = new FrmKomponentenErsetzenMehrere(InventorApplication))
+        try
         {
-            // Subscribed before ShowDialog, so closing the dialog resets isDialogOpen before the
-            // using block disposes the form.
-            KomponentenErsetzenMehrere.FormClosed += new FormClosedEventHandler(this.KomponenteErsetzenMehrere_FormClosed);
-            KomponentenErsetzenMehrere.ShowDialog(System.Windows.Forms.Control.FromHandle(new IntPtr(InventorApplication.MainFrameHWND)));
+            using (FrmKomponentenErsetzenMehrere KomponentenErsetzenMehrere = new FrmKomponentenErsetzenMehrere(InventorApplication))
+            {
+                // Subscribed before ShowDialog, so closing the dialog resets isDialogOpen before the
+                // using block disposes the form.
+                KomponentenErsetzenMehrere.FormClosed += new FormClosedEventHandler(this.KomponenteErsetzenMehrere_FormClosed);
+                KomponentenErsetzenMehrere.ShowDialog(System.Windows.Forms.Control.FromHandle(new IntPtr(InventorApplication.MainFrameHWND)));
+            }
+        }
+        finally
+        {
+            // FormClosed is not raised when the constructor or ShowDialog throws early, so the
+            // flag is reset here as well. After a normal close it is already false.
+            isDialogOpen = false;
         }
     }
 
